Background threads ask the task form for refreshes through a deferred queue, and that queue handles overlapping requests badly. A server change discards a waiting location refresh, yet the full refresh that replaces it never rereads the location, so the form can keep showing an old one. Repeated requests pile up as identical work, and refreshes still run after a waiting deletion. Requesting threads are also held up while controls are being read.

A full refresh should include the location, redundant requests should collapse, and requesters should not wait for reads. The newest server change should still win.

I start from what the queue promises. Other threads call OnChangedByServer or one of the ThreadSafe methods, each of which puts an operation code into deferredOperationList under deferredOperationListLock. TimerEventHandler later takes the first code and does the reading. The comment on OnChangedByServer says that a server change may replace whatever is queued, because the full operations cover or supersede the smaller refreshes.

For the location that promise is false. The UpdateForm case reads formImpl, attachmentControl and blockedAttachmentControl, and its own comment says that it does not read the location control. Of the handler's cases, only the UpdateWorkplace case calls locationControl.Read. Clearing the list therefore throws away a location request without doing its work in any other way.

A concrete input shows the loss. The queue holds UpdateAttachments and UpdateWorkplace when OnChangedByServer(false) arrives. Today the list becomes just UpdateForm, the next call of the handler reads the form controls and both attachment controls, and the queue is empty. The location request has vanished, and the form keeps whatever location it last read until something asks again. With the location read added to UpdateForm, the list still becomes just UpdateForm, but that single operation now refreshes everything the two dropped entries would have refreshed.

The alternative is to leave UpdateForm alone and rescue a waiting UpdateWorkplace when the list is cleared. That keeps a location request alive only if one happens to be waiting. A server change can alter the location by itself, with nobody having queued a separate refresh, and the form would then still be stale. Making the full refresh really full fixes both situations and makes the existing explanation true.

The second weakness is that both ThreadSafe methods append blindly. The add-in calls UpdateAttachmentsThreadSafe on the form from outside, and nothing stops several such calls from landing between two runs of the handler. Three of them leave three identical UpdateAttachments entries, which take three calls to drain and read the same task into the same two controls each time. Since an operation carries no data of its own, one waiting entry serves all three requests equally well.

The same blind append goes wrong around deletion. After OnChangedByServer(true) the list holds DeleteForm, and a following UpdateAttachmentsThreadSafe makes it DeleteForm, UpdateAttachments. The handler then makes the explorer leave and re-enter its folder, and on the next call reads attachments from a task that the server has reported as gone. Nothing useful can come from that read, so while a deletion waits, a small refresh should simply be dropped.

These rules belong in one place, so I route all three queueing methods through a private QueueDeferredOperation. It keeps the check on closeFlag and on a missing lock, takes the mutex, and decides there. UpdateForm and DeleteForm clear the list and are then added, as they are now. Any other operation is skipped if the same one is already waiting, or if UpdateForm or DeleteForm is. The most the list can then hold is one UpdateAttachments and one UpdateWorkplace, in the order in which they were asked for.

Skipping is only safe because an entry leaves the list before its reads begin. A request that arrives while the attachments are being read finds no UpdateAttachments waiting, so it is queued and causes another read afterwards. If the entry stayed in the list until the work was finished, a change made halfway through the read could be swallowed. The order of taking first and reading second therefore has to hold.

That brings me to the lock. At present the handler keeps the mutex for the whole switch, so every control read, and the folder switching in the deletion case, happens while it is held. A background thread that only wants to append one code waits in WaitOne until those reads are done. If such a thread holds something that a read needs, the two could even block each other; whether that can happen depends on code elsewhere, which I would still have to check, but there is no reason to keep the possibility open.

The mutex guards the list and needs to guard nothing more. I hold it just long enough to look at the count, take the first entry and remove it, and I run the switch after it is released. This does not give up any protection against nested calls on the handler's own thread: a Mutex may be taken again by the thread that already owns it, so the present form never prevented a second run from starting inside a first one.

I keep one operation per call and do not drain the whole list in a loop. Some operations touch several controls, and spreading them over calls probably keeps Outlook more responsive. With redundant entries gone there is little to gain from draining anyway, since at most two small refreshes can be waiting. The handler's comment speaks of three entries taking three calls, so it has to be brought into line with the new limit.

One rule I leave alone on purpose is what happens between server changes. If a deletion waits and OnChangedByServer(false) follows, the list is cleared and UpdateForm takes its place, exactly as today. One could argue that a deletion should be final, but the newest word from the server is the better guide to the item's state, and nothing in these lines suggests otherwise. Only the small refreshes give way to a waiting deletion.

Within UpdateForm I put the location read last, after the form controls and the two attachment reads. The existing reads then keep their order, and if the location read were to throw, the others would already be done. An exception still leaves the handler as it does now, and the failed operation is not retried, because it has already left the list. The signatures of the public and internal methods stay as they are, so callers need no change.

A test should fix the sequences rather than the mechanism. Attachments and location requests followed by a plain server change should lead to one handler call that reads the location too. Three attachment requests should cost one read pair, while a request made during that read should cause a second. A small refresh after a deletion should leave only the deletion, and a plain server change after a deletion should leave only the full refresh. Finally, a second thread should be able to queue a request while a deliberately slow control read is in progress.

@@ -4,6 +4,8 @@
  * a list guarded by a mutex. TimerEventHandler takes one operation per call and reads the task
  * into the matching controls on the calling thread. The nested factory builds the region's
  * manifest, returns its stored layout and offers the region only for items that open as a Task.
+ * A refresh that a waiting operation already covers is not queued a second time, and the mutex is
+ * never held while controls are read.
  * The closeFlag and a null lock make the queueing calls return without queueing anything.
  */
 using System;
@@ -64,12 +66,13 @@
         /// <summary>
         /// Guards deferredOperationList across threads; a Mutex must be released by the thread that
         /// took it, which is why each WaitOne pairs with ReleaseMutex in the same method's finally
-        /// block.
+        /// block. It is held only while the list is looked at or altered, so a producer never
+        /// waits for a control to be read.
         /// </summary>
         private System.Threading.Mutex deferredOperationListLock;
         /// <summary>
-        /// FIFO queue of pending refreshes: producers append at the end and TimerEventHandler
-        /// removes from index 0.
+        /// FIFO queue of pending operations without redundant entries: QueueDeferredOperation
+        /// appends at the end and TimerEventHandler removes from index 0.
         /// </summary>
         private List<DeferredOperation> deferredOperationList;
         
@@ -78,13 +81,46 @@
         /// is queued once closeFlag is set or before the lock exists.
         /// </summary>
         internal void UpdateAttachmentsThreadSafe()
+        {
+            this.QueueDeferredOperation(DeferredOperation.UpdateAttachments);
+        }
+
+        internal void UpdateWorkplace()
+        {
+            this.locationControl.Read(this.task);
+        }
+
+        /// <summary>
+        /// Same queueing pattern as UpdateAttachmentsThreadSafe, for the location control.
+        /// </summary>
+        internal void UpdateWorkplaceThreadSafe()
+        {
+            this.QueueDeferredOperation(DeferredOperation.UpdateWorkplace);
+        }
+
+        /// <summary>
+        /// The one way into the queue. UpdateForm and DeleteForm replace everything that waits; a
+        /// smaller refresh is skipped when the same one, a full refresh or a deletion is waiting.
+        /// An operation leaves the list before it runs, so a request made during a read is queued
+        /// and leads to another read.
+        /// </summary>
+        private void QueueDeferredOperation(DeferredOperation operation)
         {
             if (this.closeFlag || this.deferredOperationListLock == null) return;
             this.deferredOperationListLock.WaitOne();
             try
             {
-                this.deferredOperationList.Add(DeferredOperation.UpdateAttachments);
-                return;
+                if (operation == DeferredOperation.UpdateForm || operation == DeferredOperation.DeleteForm)
+                {
+                    this.deferredOperationList.Clear();
+                }
+                else if (this.deferredOperationList.Any(pending => pending == operation
+                    || pending == DeferredOperation.UpdateForm
+                    || pending == DeferredOperation.DeleteForm))
+                {
+                    return;
+                }
+                this.deferredOperationList.Add(operation);
             }
             finally
             {
@@ -92,79 +128,58 @@
             }
         }
 
-        internal void UpdateWorkplace()
-        {
-            this.locationControl.Read(this.task);
-        }
-
-        /// <summary>
-        /// Same queueing pattern as UpdateAttachmentsThreadSafe, for the location control.
-        /// </summary>
-        internal void UpdateWorkplaceThreadSafe()
-        {
-            if (this.closeFlag || this.deferredOperationListLock == null) return;
+        /// <summary>
+        /// Runs at most one operation per call, so a queue of two entries, the most that can wait,
+        /// takes two calls to drain; an empty queue just returns, still releasing the mutex in
+        /// finally. The operation itself runs after the mutex is released.
+        /// </summary>
+        public void TimerEventHandler(object sender, EventArgs e)
+        {
+            DeferredOperation operation;
             this.deferredOperationListLock.WaitOne();
             try
             {
-                this.deferredOperationList.Add(DeferredOperation.UpdateWorkplace);
-                return;
+                if (this.deferredOperationList.Count == 0) return;
+                operation = this.deferredOperationList.ElementAt(0);
+                this.deferredOperationList.RemoveAt(0);
             }
             finally
             {
                 this.deferredOperationListLock.ReleaseMutex();
             }
-        }
-
-        /// <summary>
-        /// Runs at most one operation per call, so a queue of three entries takes three calls to
-        /// drain; an empty queue just returns, still releasing the mutex in finally.
-        /// </summary>
-        public void TimerEventHandler(object sender, EventArgs e)
-        {
-            this.deferredOperationListLock.WaitOne();
-            try
-            {
-                if (this.deferredOperationList.Count == 0) return;
-                var operation = this.deferredOperationList.ElementAt(0);
-                this.deferredOperationList.RemoveAt(0);
-                switch (operation)
-                {
-                    // A full refresh rereads the form controls and both attachment controls but
-                    // not the location control.
-                    case DeferredOperation.UpdateForm:
-                        this.formImpl.ReadFormControls(this.task);
-                        this.attachmentControl.Read(this.task);
-                        this.blockedAttachmentControl.Read(this.task);
-                        break;
-                    case DeferredOperation.UpdateAttachments:
-                        this.attachmentControl.Read(this.task);
-                        this.blockedAttachmentControl.Read(this.task);
-                        break;
-                    case DeferredOperation.UpdateWorkplace:
-                        this.locationControl.Read(this.task);
-                        break;
-                    // Moves the active explorer to the default Tasks folder and then back to the
-                    // folder it showed, so the explorer enters its previous folder again after the
-                    // item is gone.
-                    case DeferredOperation.DeleteForm:
-                        {
-                            // The explorer reference is wrapped so it is disposed when the using
-                            // block ends.
-                            using (var current = new ComObject<Explorer>(Globals.ThisAddIn.Application.ActiveExplorer(),false))
-                            {
-                                var prev = current.Value.CurrentFolder;
-                                var session = Globals.ThisAddIn.Application.Session;
-                                var defFolder = session.GetDefaultFolder(OlDefaultFolders.olFolderTasks);
-                                current.Value.CurrentFolder = defFolder;
-                                current.Value.CurrentFolder = prev;
-                            }
-                        }
-                        break;
-                }
-            }
-            finally
-            {
-                this.deferredOperationListLock.ReleaseMutex();
+
+            switch (operation)
+            {
+                // A full refresh has to reread everything the smaller refreshes read, because
+                // they are dropped from the queue in its favour.
+                case DeferredOperation.UpdateForm:
+                    this.formImpl.ReadFormControls(this.task);
+                    this.attachmentControl.Read(this.task);
+                    this.blockedAttachmentControl.Read(this.task);
+                    this.locationControl.Read(this.task);
+                    break;
+                case DeferredOperation.UpdateAttachments:
+                    this.attachmentControl.Read(this.task);
+                    this.blockedAttachmentControl.Read(this.task);
+                    break;
+                case DeferredOperation.UpdateWorkplace:
+                    this.locationControl.Read(this.task);
+                    break;
+                // Moves the active explorer to the default Tasks folder and then back to the
+                // folder it showed, so the explorer enters its previous folder again after the
+                // item is gone.
+                case DeferredOperation.DeleteForm:
+                    // The explorer reference is wrapped so it is disposed when the using block
+                    // ends.
+                    using (var current = new ComObject<Explorer>(Globals.ThisAddIn.Application.ActiveExplorer(),false))
+                    {
+                        var prev = current.Value.CurrentFolder;
+                        var session = Globals.ThisAddIn.Application.Session;
+                        var defFolder = session.GetDefaultFolder(OlDefaultFolders.olFolderTasks);
+                        current.Value.CurrentFolder = defFolder;
+                        current.Value.CurrentFolder = prev;
+                    }
+                    break;
             }
         }
 
@@ -175,25 +190,7 @@
         /// </summary>
         public void OnChangedByServer(bool deleted)
         {
-            if(this.closeFlag || this.deferredOperationListLock == null)return;
-            this.deferredOperationListLock.WaitOne();
-            try
-            {
-                if (deleted)
-                {
-                    this.deferredOperationList.Clear();
-                    this.deferredOperationList.Add(DeferredOperation.DeleteForm);
-                }
-                else
-                {
-                    this.deferredOperationList.Clear();
-                    this.deferredOperationList.Add(DeferredOperation.UpdateForm);
-                }
-            }
-            finally
-            {
-                this.deferredOperationListLock.ReleaseMutex();
-            }
+            this.QueueDeferredOperation(deleted ? DeferredOperation.DeleteForm : DeferredOperation.UpdateForm);
         }
 
         /// <summary>
